Menu windows never reach the UI state they are meant to drive. Registering a window does nothing, and the first visibility update for any window fails with a KeyNotFoundException, so the panel properties, the back button and the orbit camera are not refreshed.

Registered windows should drive the visibility property of the panel they are named after, including their starting state and even when they register before that panel is known. Updates for windows without a panel should still refresh the back button and camera. Each time a window opens, it should be reported once for logging, analytics and ads.

RegisterWindow has an empty body today. UpdateWindow opens by reading PropertiesDictionary with the indexer, and that dictionary starts empty and gets no entries from registration. The comment above the field even says that a missing entry throws KeyNotFoundException. Put together, every call to UpdateWindow ends on its first line, and neither the property write nor the back-button and camera work below it is ever reached.

The other half of the mapping is already there. The _properties dictionary holds one boolean property per panel name, filled by the constructor and the injected setters. What is missing is the step from an IWindow to one of those names. That step belongs in this class, because both dictionaries are private to it and no other place can join them.

The only member of IWindow that these lines use is Visible, so I do not want to assume a name property on the interface. The keys look like scene object names, and the windows are probably Unity components, so I take the name from the object: cast to Component and read name. If a window turns out not to be a component, the cast gives null and the window simply counts as having no panel. That the object names really equal the panel names still has to be checked in the menu scene.

One alternative is to change every injected setter so that it binds its own window. That would touch about a dozen properties, and each setter would need to know about windows that may not exist yet. Matching in one place against the name map leaves the setters alone and lets a new panel work as soon as it is added to _properties.

Order matters here. The child contexts add their panels while they are injected, and a window may register before that is finished. If RegisterWindow gave up at that point, a window that starts visible would leave its property false until its own next update. So an unmatched window goes into _waitingWindows, and the next UpdateWindow tries all of them again before anything else. By then the child contexts have to be injected anyway, since the camera line reads three of them, so one retry is enough and the list is emptied.

The retry copies the list to an array and clears it before looping. Writing a property can run listeners, and a listener could register another window. Enumerating the live list in that case would throw an InvalidOperationException. With the array, a window registered meanwhile just waits for the following update.

Take a window whose object is named "Panel - Main" and is visible, with its panel property already known and holding false. Under the present lines RegisterWindow changes nothing, and UpdateWindow throws KeyNotFoundException. Under the new lines RegisterWindow binds it, sees false against true and sets the property to true. The following UpdateWindow finds the values equal and writes nothing, recomputes the back button and camera, and then reports "Panel - Main" as showed.

Now take a visible window named "Popup", for which I assume no panel exists. Today its update throws just the same. Afterwards BindWindow returns false at registration and the window waits. The next update retries it once, drops it from the list and fails to bind it again as the updated window, so no property is written. The back-button and camera lines still run, and the name "Popup" is still reported, because reporting depends on the name and not on a panel.

I do not keep the exception for unknown windows. It might look like a useful signal, but a window without a bound panel is a legitimate case, and the state below the property write depends on other panels and not on this one. Skipping only the write is the smaller loss. A window that nobody registered is bound on its first update, so a forgotten registration costs only the starting state.

Reporting needs its own memory of what is open. Comparing the property before and after the write seems simpler, but it goes wrong in two ways: registration may already have copied true into the property, and a panel's own context may set its property itself. In both cases the comparison finds no change and the opening goes unreported. The _showedWindows set records what UpdateWindow has seen, so the first visible update reports, repeated visible updates stay quiet, and a hidden update makes the next opening count again.

Registration deliberately does not report. It can happen early, while the menu is still being put together, and that is a poor moment to try an ad. A window that is visible from the start is therefore reported on its first update. The report also comes last in UpdateWindow, after the camera has been told about the heroes screen, so whatever reacts to it sees the finished menu state. Ads and analytics for the main and store panels start to follow window openings with this, so someone should check that no other code already triggers the same ones.

A working UpdateWindow also means that values set from outside get recomputed. The ability library tutorial sets BackButtonVisible to false, and FooterHeaderMover sets OrbitCamera to true. Both assignments still take effect at once, but the next window update replaces them with what the visible panels imply. That is what the comments in UpdateWindow describe, yet the tutorial probably deserves a look, in case a window changes while it wants the button hidden.

Dispose gains the matching clean-up. Once windows are held as keys and list entries, a context that outlives its menu would keep dead objects reachable, so the waiting list, the bindings and the showed set are emptied there. The three unsubscriptions stay as they are. The panel map is left alone too, because it holds properties owned by the contexts and no windows.

Tests should pin down the order cases first: register after the panel is known, register before it, and update without registering, each ending with the property equal to Visible. A second group should cover reporting, where visible, visible, hidden, visible gives two reports and registration alone gives none. A last case should update a window with no panel and expect the back button and camera to be recomputed without an exception. Registering a null window does nothing harmful today, and since the cast turns null into a missing name, it should still not throw.

@@ -4,8 +4,9 @@
  * collected under panel names, by the constructor for main and footer and by each injected child
  * context's setter for the others; the child contexts are also held in variable contexts so the UI
  * can bind into them. Navigation actions play a sound, report an analytics event and delegate to
- * the injected windows handler. UpdateWindow copies a window's visibility into its property and
- * recomputes back-button and camera state from the visible panels.
+ * the injected windows handler. Windows are matched to the panel properties by the name of their
+ * object. UpdateWindow copies a window's visibility into its property, recomputes back-button and
+ * camera state from the visible panels and reports a window that has just been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
 	/// </summary>
 	private readonly Dictionary<string, Property<bool>> _properties = new Dictionary<string, Property<bool>> ();
 	/// <summary>
-	/// UpdateWindow reads this by indexer, which throws KeyNotFoundException for a window with no
-	/// entry.
+	/// The panel property each bound window writes to. Filled by BindWindow; a window whose name
+	/// is no panel name gets no entry.
 	/// </summary>
 	private readonly Dictionary<IWindow, Property<bool>> PropertiesDictionary = new Dictionary<IWindow, Property<bool>> ();
+	/// <summary>
+	/// Windows registered before a panel of their name was known; the next UpdateWindow tries each
+	/// of them once more.
+	/// </summary>
+	private readonly List<IWindow> _waitingWindows = new List<IWindow> ();
+	/// <summary>
+	/// Windows that were visible at their last UpdateWindow, so that an opening is reported once.
+	/// </summary>
+	private readonly HashSet<IWindow> _showedWindows = new HashSet<IWindow> ();
 	private readonly IWindowsHandler _windowsHandler;
 	private readonly AdManager _adManager;
 
@@ -93,6 +103,75 @@
 	}
 
 	public void RegisterWindow (IWindow window ) {
+		if (BindWindow (window)) {
+			CopyVisibility (window);
+		} else {
+			// The child contexts add their panels during injection, so a window may come first.
+			_waitingWindows.Add (window);
+		}
+	}
+
+	/// <summary>
+	/// Ties a window to the property of the panel it is named after. Returns false when no such
+	/// panel is known.
+	/// </summary>
+	private bool BindWindow (IWindow window) {
+		var panelName = GetPanelName (window);
+		Property<bool> visibleProperty;
+		if (panelName == null || !_properties.TryGetValue (panelName, out visibleProperty)) {
+			return false;
+		}
+		PropertiesDictionary[window] = visibleProperty;
+		return true;
+	}
+
+	private void BindWaitingWindows () {
+		// A property listener may register further windows, so the list is emptied before the loop.
+		var windows = _waitingWindows.ToArray ();
+		_waitingWindows.Clear ();
+		foreach (var window in windows) {
+			if (BindWindow (window)) {
+				CopyVisibility (window);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Expects a bound window.
+	/// </summary>
+	private void CopyVisibility (IWindow window) {
+		var visibleProperty = PropertiesDictionary[window];
+		// Written only on a difference, so an unchanged window causes no property change.
+		if (visibleProperty.GetValue () != window.Visible) {
+			visibleProperty.SetValue (window.Visible, false);
+		}
+	}
+
+	/// <summary>
+	/// Calls OnWindowShowed, which logs the name and serves analytics and ads for the main and
+	/// store panels, once each time a window goes from hidden to visible.
+	/// </summary>
+	private void ReportShowed (IWindow window) {
+		if (!window.Visible) {
+			_showedWindows.Remove (window);
+			return;
+		}
+		if (!_showedWindows.Add (window)) {
+			return;
+		}
+		var panelName = GetPanelName (window);
+		if (panelName != null) {
+			OnWindowShowed (panelName);
+		}
+	}
+
+	/// <summary>
+	/// The name of the window's object, such as "Panel - Main"; null when the window is not a
+	/// component or has been destroyed.
+	/// </summary>
+	private static string GetPanelName (IWindow window) {
+		var component = window as Component;
+		return component != null ? component.name : null;
 	}
 
 	#region MainVisible
@@ -381,10 +460,11 @@
 	private HeaderContext Header { get; set; }
 
 	public void UpdateWindow (IWindow window ) {
-		var visibleProperty = PropertiesDictionary[window];
-		// Written only on a difference, so an unchanged window causes no property change.
-		if (visibleProperty.GetValue () != window.Visible) {
-			visibleProperty.SetValue (window.Visible, false);
+		BindWaitingWindows ();
+		// A window nobody registered is bound on its first update; one without a panel has no
+		// property to write but still refreshes the state below.
+		if (PropertiesDictionary.ContainsKey (window) || BindWindow (window)) {
+			CopyVisibility (window);
 		}
 
 		// The back button shows on every panel except the main and score panels; ScoreContext must
@@ -396,6 +476,9 @@
 		OrbitCamera = MainVisible || HeroesScreen.Visible || SelectColorContext.Visible || OptionsPanel.Visible;
         // The camera is told separately whether the heroes screen is visible.
         ObserveCamera.singleton.UpdateWindow(HeroesScreen.Visible);
+
+		// Reported last, so that whatever reacts to it sees the finished menu state.
+		ReportShowed (window);
 	}
 
 	public void Dispose () {
@@ -403,5 +486,9 @@
 		this.MainVisibleProperty.OnChange -= this.mainVisibleProperty_OnChange;
 		LevelLoaderListener.Instance.AllLevelsLoaded -= OnAllLevelsLoaded;
 		this._windowsHandler.OnStoreClosed -= OnStoreClosed;
+		// Lets go of the windows, which may be destroyed before this context is collected.
+		_waitingWindows.Clear ();
+		PropertiesDictionary.Clear ();
+		_showedWindows.Clear ();
 	}
 }
